Instantiating quantified facts only ever looks at array reads in the body of a quantified fact. When a quantified guard reads an array, for example "for all k with B[k] != 0, A[k] > 0", an unquantified read of B[j] elsewhere is never used to instantiate it, so the heap fact stays weaker than it could be. I want an opt-in way to also use reads in quantified guards as instantiation points. Existing callers that build the instantiator without options should get exactly today's results. A pair read in both guard and body should not give the same instantiation twice.

Right now Instantiate builds a nested map, qAccesses, from array name to index expression to the quantified facts that read that array at that index. It fills the map only from getMemoryAccesses(quant.F.Known), the known part of each quantified body. The comment above that call says so outright: array reads in a quantified guard are never used as instantiation points. Unquantified facts are scanned in both guard and body, and each of their (array, index) pairs is looked up in qAccesses by array name. So a quantified fact only has a chance of being instantiated if its body reads the same array that some unquantified fact reads.

That is the gap. A guard such as B[k] != 0 names the positions where the body is claimed to hold. An unquantified fact that reads B[j] is exactly the situation where the instance k = j is worth having, but with nothing from the guard filed in qAccesses the lookup on B fails and nothing is produced. The domain already has everything needed to handle it: the guard's known part has the same kind of element as the body's, and unifyIndices does not care where a filed index came from. It builds the equality between the two indices, meets it into a copy of the quantified guard, and wraps the guard and the copied body in a new GuardedFact.

I want this as an option, not a change in default behaviour. Scanning guards files more pairs, so more unquantified reads match and more GuardedFacts get met into the clone. That can only add facts, but it costs time and can make later joins more expensive, and the one current caller builds the instantiator with the parameterless constructor and passes its result along. So the parameterless constructor must keep body-only scanning. A second constructor takes a bool that turns guard scanning on, and a read-only property reports which mode an instance is in. A constructor argument suits the class better than a parameter on Instantiate: the instance has no other state, and callers create a fresh one each time anyway.

The other obvious shape would be to scan the guard always and filter afterwards, or to merge guard and body reads into one list before filing. Merging has a problem that shows up when both parts read the same pair. Take a guard 0 <= k ∧ A[k] != 0 and a body A[k] > 0. The body files (A, k) with the fact once. If the guard's reads went through the same filing code, the fact would be listed twice under (A, k). unifyIndices then yields one GuardedFact per list entry, so an unquantified A[i] would produce two identical instantiations and meet both into the clone. That is harmless for soundness but wasteful, and it would make the option's cost look worse than it is.

So filing gets a switch. I move the body of the current anonymous delegate into a private helper that takes qAccesses, the fact, the list of accesses, and a flag. The helper creates the nested dictionary entries exactly as the delegate does today. When the flag is false it always appends the fact, so body filing keeps its current behaviour, repeats included. getMemoryAccesses returns one pair per array read in each atom, so a body with two atoms reading A[k] files the fact twice today, and I leave that alone. When the flag is true, the fact is skipped if the list already holds it. Body accesses are filed first with the flag false, then, only under the option, guard accesses are filed with the flag true.

For the skip test I compare by reference with List.Exists and a delegate rather than List.Contains. QuantifiedFact probably overrides Equals structurally, and I don't want two distinct but structurally equal facts to hide each other. The question is "has this very fact already been filed here", not "is an equal fact here". Using a delegate also matches how the loop was written before.

Consider the first example under the present lines. The quantified fact has K = [k], guard 0 <= k ∧ B[k] != 0 and body A[k] > 0, and there is an unquantified fact B[j] = 3. qAccesses holds only A → { k → [fact] }. The unquantified scan yields (B, j), qAccesses has no entry for B, and Instantiate returns a plain clone. With the option on, the guard filing adds B → { k → [fact] }. (B, j) now matches, getUnifiedIndices builds j = k, and the clone gains a GuardedFact whose guard is 0 <= k ∧ B[k] != 0 ∧ j = k and whose body is A[k] > 0. With the parameterless constructor the result is the same as today.

The second example is the shared pair. Guard A[k] != 0 and body A[k] > 0, with an unquantified A[i] = 5. Today, body only, (A, k) lists the fact once, so one instantiation. With the option on, the guard also reads (A, k), but the fact is already filed there, so it is skipped and there is still one instantiation. If the guard instead read A[k+1], the fact would be filed under both k and k+1 for A. An unquantified A[i] would then yield two different instantiations, with i = k and with i = k+1. That is intended, and it matches the existing rule that a fact reading two indices is listed under both.

One edge case I have to keep in mind is the predicated path. Any predicate read whose array is in qAccesses goes to unifyIndices with PredicateFact, which throws. With the option on, more arrays are in qAccesses, so a predicate reading an array that only a quantified guard reads now reaches that throw where it did not before. I am not touching that branch. It is an existing open question in the code and belongs to a separate change. It only affects callers who opt in, and the default mode files exactly the pairs it files today. A test for the option should probably use inputs without predicated facts until that branch is settled.

Another edge case is the cast in getMemoryAccesses. It requires a GDCandUFSElement and fails on anything else. quant.G.Known probably has the same element type as the body's known part, since unquantified guards already go through the same function, but that still has to be confirmed for quantified guards. I extend the comment at the cast so it says the requirement now also covers quantified guards when guard scanning is on.

Several comments become false and need mending. The file header says quantified facts are filed under pairs read in their body. The comment before the body scan says guards are never used. The comment on the unquantified loop contrasts it with the quantified facts above. The Instantiate summary says reads of arrays that no quantified body reads produce nothing. Each gets reworded to say that guards count only when the option is on, and the Instantiate summary gains the guard example. The unifyIndices summary stays true, since it counts entries across lists however they were filed, so I leave it as is.

Tests should pin down four things. First, with the parameterless constructor, the guard-only example yields no new fact and the result matches today's. Second, with the option on, the same input yields exactly one GuardedFact with the j = k equality met into the guard. Third, with the option on and a pair read in both guard and body, exactly one instantiation results. Fourth, a guard reading a different index of the same array gives one instantiation per index. The property should report the value passed to the constructor, and false for the parameterless one.

@@ -1,7 +1,9 @@
 /*
  * Strengthens a heap fact by instantiating its quantified facts at array indices that its
  * unquantified facts use. Instantiate first files every quantified fact under each (array, index)
- * pair read in its body. Each pair read in an unquantified fact's guard or body on a filed array
+ * pair read in its body and, when the instance is built with guard scanning enabled, under each
+ * pair read in its guard as well (a pair already filed for the fact from its body is not filed
+ * again). Each pair read in an unquantified fact's guard or body on a filed array
  * then goes to unifyIndices. There, an index equality is met into a copy of the quantified guard,
  * and the resulting GuardedFact is met into a clone of the input. The input LIAHeapDom is only
  * read; new facts go to the clone.
@@ -16,10 +18,43 @@
 
     public class QuantifierInstantiation
     {
+        //whether array reads in quantified guards are used as instantiation points
+        private readonly bool includeGuardAccesses;
+
+        /// <summary>
+        /// Creates an instantiator that files quantified facts under the array reads of their
+        /// bodies only.
+        /// </summary>
+        public QuantifierInstantiation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instantiator. When includeGuardAccesses is true, array reads in the known
+        /// part of a quantified guard are filed as instantiation points too, next to those of the
+        /// body.
+        /// </summary>
+        public QuantifierInstantiation(bool includeGuardAccesses)
+        {
+            this.includeGuardAccesses = includeGuardAccesses;
+        }
+
+        /// <summary>
+        /// True if array reads in quantified guards are used as instantiation points.
+        /// </summary>
+        public bool IncludesGuardAccesses
+        {
+            get { return this.includeGuardAccesses; }
+        }
+
         /// <summary>
         /// Example: a quantified fact with K = [k] and body A[k] &gt; 0 registers (A, k). An
         /// unquantified A[i] = 5 gives (A, i), so a GuardedFact with guard G ∧ i = k and body A[k]
-        /// &gt; 0 is added. Reads of arrays that no quantified body reads produce nothing.
+        /// &gt; 0 is added. Reads of arrays that no quantified body reads produce nothing, unless
+        /// guard scanning is on and a quantified guard reads them: with guard G containing B[k]
+        /// != 0 and body A[k] &gt; 0, an unquantified B[j] then adds a GuardedFact with guard
+        /// G ∧ j = k and body A[k] &gt; 0.
         /// </summary>
         public LIAHeapDom Instantiate(LIAHeapDom facts)
         {
@@ -36,35 +71,30 @@
             //go over the quantified facts to add the access 
             foreach (QuantifiedFact quant in tFacts.Quantified)
             {
-                // Only the body's known part is scanned, so array reads in a quantified guard are
-                // never used as instantiation points.
+                // The body's known part is always scanned. Array reads in the quantified guard
+                // are used as instantiation points only when guard scanning is on.
                 List<Expr[]> accesses = this.getMemoryAccesses(quant.F.Known);
 
                 // qAccesses is nested as array name, then index expression, then every quantified
                 // fact reading that array at that index; a fact reading two indices is listed
                 // under both.
-                accesses.ForEach(
-                    delegate(Expr[] acc)
-                    {
-                        //create the dictionary elements as necessary
-                        if (!qAccesses.ContainsKey(acc[0]))
-                            qAccesses[acc[0]] = new Dictionary<Expr, List<QuantifiedFact>>();
-
-                        if (!qAccesses[acc[0]].ContainsKey(acc[1]))
-                            qAccesses[acc[0]][acc[1]] = new List<QuantifiedFact>();
-
-                        //add the fact that this quantified PHI refers to this access
-                        qAccesses[acc[0]][acc[1]].Add(quant);
-                    }
-                );
+                this.fileAccesses(qAccesses, quant, accesses, false);
+
+                if (this.includeGuardAccesses)
+                {
+                    // A pair that is already filed for this fact is not filed again, so reading
+                    // A[k] in both guard and body yields one instantiation per match.
+                    List<Expr[]> guardAccesses = this.getMemoryAccesses(quant.G.Known);
+                    this.fileAccesses(qAccesses, quant, guardAccesses, true);
+                }
             }
 
             List<Expr[]> uqAccesses = new List<Expr[]>();
 
             foreach (GuardedFact quant in tFacts.Unquantified)
             {
-                // Both guard and body of unquantified facts contribute accesses, unlike the
-                // quantified facts above.
+                // Both guard and body of unquantified facts always contribute accesses; for the
+                // quantified facts above, the guard does so only when guard scanning is on.
                 uqAccesses.AddRange(this.getMemoryAccesses(quant.F.Known));
                 uqAccesses.AddRange(this.getMemoryAccesses(quant.G.Known));
             }
@@ -101,6 +131,36 @@
                 }
             }
             return newFacts;
+        }
+
+        /// <summary>
+        /// Files quant under every [array, index] pair in accesses, creating the nested entries of
+        /// qAccesses as necessary. With skipIfFiled, a pair whose list already holds this very
+        /// fact is left as it is; otherwise quant is added once per pair, repeats included.
+        /// </summary>
+        private void fileAccesses(
+            Dictionary<Expr, Dictionary<Expr, List<QuantifiedFact>>> qAccesses,
+            QuantifiedFact quant,
+            List<Expr[]> accesses,
+            bool skipIfFiled)
+        {
+            foreach (Expr[] acc in accesses)
+            {
+                //create the dictionary elements as necessary
+                if (!qAccesses.ContainsKey(acc[0]))
+                    qAccesses[acc[0]] = new Dictionary<Expr, List<QuantifiedFact>>();
+
+                if (!qAccesses[acc[0]].ContainsKey(acc[1]))
+                    qAccesses[acc[0]][acc[1]] = new List<QuantifiedFact>();
+
+                //a pair already filed for this very fact adds nothing
+                if (skipIfFiled && qAccesses[acc[0]][acc[1]].Exists(
+                        delegate(QuantifiedFact filed) { return object.ReferenceEquals(filed, quant); }))
+                    continue;
+
+                //add the fact that this quantified PHI refers to this access
+                qAccesses[acc[0]][acc[1]].Add(quant);
+            }
         }
 
         /// <summary>
@@ -178,7 +238,8 @@
             List<Expr[]> dim2accesses = new List<Expr[]>();
 
             // The cast requires a GDCandUFSElement; any other CDomElem yields null here and the
-            // call on it fails.
+            // call on it fails. When guard scanning is on, this also applies to the known parts
+            // of quantified guards.
             List<IAtomicFact> atoms = (cElem as GDCandUFSElement).GetAtomicFacts(SaturationFlag.NoSaturation);
             foreach (IAtomicFact atom in atoms)
             {
